Updating the copy scene score always sends the client a message with the no-tip mark off, so the only quiet way to change it leaves the client with a stale score. Let callers choose per call, as the world cup points already do, and keep today's calls unchanged.

SetCopySceneScore writes the score into mission data and, when bSync is true, builds a GC_Sync_Coin with m_CopySceneScore set to the argument and m_IsNoTip fixed to false. The caller therefore has two choices: send the score with the mark off, or pass bSync as false and send nothing. A correction or a bulk adjustment that should reach the client without drawing attention fits neither. From its name, m_IsNoTip probably tells the client not to show its usual gain notice, though how the client acts on it still has to be checked there.

SetWorldCupPoint already solves this with a trailing bIsNoTip parameter that defaults to false, so I follow the same name, position and default. A separate silent method would repeat the store-and-send body for one differing field. Reusing bSync for this would mix up whether a message goes out with how it is presented. No new message field is needed, because m_IsNoTip is already filled in here.

With the present lines, SetCopySceneScore(120) stores 120 and sends m_CopySceneScore 120 with m_IsNoTip false, and no argument can change that last value. With the new lines the same call gives exactly the same message, while SetCopySceneScore(120, true, true) stores 120 and sends it with m_IsNoTip true. SetCopySceneScore(120, false, true) still stores the score and sends nothing, since the mark only matters when a message is built; I say so in the summary to avoid surprise.

Two comments stop being accurate. The summary on SetCopySceneScore says the mark is fixed, and the one on SetWorldCupPoint says its default matches SetCopySceneScore, which now holds only when that method's own default is used. Both need rewording. A test should pin down that the one-argument call still sends false, that passing true reaches m_IsNoTip, and that nothing is sent when bSync is false whatever the third argument is.

@@ -716,17 +716,18 @@
         }
 
         /// <summary>
-        /// m_IsNoTip is fixed to false here, while SetWorldCupPoint and the Ling setters let the
-        /// caller choose it.
-        /// </summary>
-        public void SetCopySceneScore(int nScore, bool bSync = true)
+        /// bIsNoTip is copied into m_IsNoTip, as in SetWorldCupPoint and the Ling setters, so the
+        /// caller can send the new score with the mark on. It only matters when bSync is true;
+        /// with bSync false the score is stored and no message is built at all.
+        /// </summary>
+        public void SetCopySceneScore(int nScore, bool bSync = true, bool bIsNoTip = false)
         {
             SetMissionMD(EMissionDataId.ECopySceneScore, nScore);
             if (bSync)
             {
                 GC_Sync_Coin vMsg = new GC_Sync_Coin();
                 vMsg.m_CopySceneScore = nScore;
-                vMsg.m_IsNoTip = false;
+                vMsg.m_IsNoTip = bIsNoTip;
 
                 GetPlayer().SendMessage(vMsg);
             }
@@ -878,8 +879,8 @@
         }
 
         /// <summary>
-        /// bIsNoTip is copied into m_IsNoTip, so the caller decides per call. The default of false
-        /// gives the same message as SetCopySceneScore.
+        /// bIsNoTip is copied into m_IsNoTip, so the caller decides per call. SetCopySceneScore
+        /// takes the same option, also with a default of false.
         /// </summary>
         public void SetWorldCupPoint(int nPoint, bool bSync = true, bool bIsNoTip = false)
         {
